When the territory point bubble is brought in, the code spells out the same read-and-format expression five times, once per territory. The center territory is picked out only by a bare 5, which needs a comment to explain it. Any change to how a territory score is fetched or shown has to be repeated in five places, and one can easily be missed. Say each of these things once, keeping every bound name, displayed text and the read on each bring-in exactly as they are.

Each time the bubble is brought in, OnBringIn assigns seven bound strings. Five of them are built by the same expression: take ProfileMgr.TeamProfile, ask it for GetTerritoryBasicScore with an index, and pass the result to GetFormart. Only the index differs, running from 1 to 5. The other two, ProducePoint and BattlePoint, also go through GetFormart, but they read GetTerritoryProduceScore() and TerritoryFightScore, so they share the wrapping and not the way the number is obtained.

The repetition hides the one thing worth reading in that block, which is which index feeds which name. The value 5 is the awkward case. Indices 1 to 4 match the Roman numerals in the names they feed, so those lines explain themselves. Nothing about CenterTerritory suggests 5, so the file says it in prose twice, in the header and again above the assignments. A number that needs two comments is better off with a name.

So I add a small private method, GetBasicScoreText, which takes a territory index and returns the formatted basic score, and a private constant, CenterTerritoryIndex, holding 5. The five assignments then show only a target and an index. I leave 1 to 4 as literals, because constants for them would only repeat the numerals already on the left-hand side. ProducePoint and BattlePoint stay as they stand: each reads its own member once, and a wrapper around a single use would add a name without removing any repetition.

I considered a loop over the indices, or an array of scores, and rejected both. The targets are separate named properties carrying Property attributes with string names, so a loop would need a table of setters or a switch to reach them, which is longer and harder to follow than five plain assignments. Keeping the properties and their attribute names untouched matters too, since the interface layout probably binds to those strings. TerritoryPage also refers to the bubble by the string "TerritoryPointBubble", with BubbleDirection.RIGHT and a null argument, so the class name and the way it is opened have to stay put. Both additions are private and affect neither.

Take a team whose first territory has a basic score of 120. Today TerritoryI is assigned GetFormart of GetTerritoryBasicScore(1), which gives "(120)". Afterwards GetBasicScoreText(1) makes the same read and the same GetFormart call, and gives "(120)" again. If the center territory held -3, CenterTerritory would be "(-3)" both before and after, because CenterTerritoryIndex passes the same 5 to the same member.

The timing of the reads deserves some care. I could fetch the team profile once into a local and reuse it, but I prefer to have the new method go to ProfileMgr.TeamProfile on each call, as the five expressions do now. That keeps the number and order of reads the same and leaves no stored state behind, so a second bring-in still picks up whatever the profile holds at that moment. A missing profile would still fail on the first territory, just one call deeper. The assignments also keep their order, after base.OnBringIn(), in case a binding reacts to them as they happen.

The comments have to follow the code. The header mentions index 5 directly, so it should point to the constant and to the method that produces the territory texts, and the comment above the assignments can shrink to the outer four. A test, if the profile can be substituted, should give all five territories different basic scores, bring the bubble in and check each bound string, which would catch a swapped index. It should then change a score, bring the bubble in again and expect the new value.

@@ -1,9 +1,9 @@
 /*
  * Fills the bubble's seven bound strings each time it is brought in. Territories 1 to 4 and the
- * center territory (index 5) get their basic scores, and the produce and fight scores come after
- * them, all read from ProfileMgr.TeamProfile. GetFormart wraps every number in parentheses. The
- * values are read again on every bring-in, so the bubble shows the profile as it stands at that
- * moment and does not update while it stays open.
+ * center territory (CenterTerritoryIndex) get their basic scores through GetBasicScoreText, and
+ * the produce and fight scores come after them, all read from ProfileMgr.TeamProfile. GetFormart
+ * wraps every number in parentheses. The values are read again on every bring-in, so the bubble
+ * shows the profile as it stands at that moment and does not update while it stays open.
  */
 using UIBinding;
 using Dravinix;
@@ -12,6 +12,9 @@
 {
     public class TerritoryPointBubble : AbstractBubble
     {
+        // Index under which the team profile keeps the center territory, after the outer four.
+        private const int CenterTerritoryIndex = 5;
+
         [Property("TerritoryI")] public string TerritoryI { get; set; }
         [Property("TerritoryII")] public string TerritoryII { get; set; }
         [Property("TerritoryIII")] public string TerritoryIII { get; set; }
@@ -26,15 +29,23 @@
         public override void OnBringIn()
         {
             base.OnBringIn();
-            // Indices 1 to 4 feed TerritoryI to TerritoryIV in order, and index 5 feeds
-            // CenterTerritory below.
-            TerritoryI = GetFormart(ProfileMgr.TeamProfile.GetTerritoryBasicScore(1));
-            TerritoryII = GetFormart(ProfileMgr.TeamProfile.GetTerritoryBasicScore(2));
-            TerritoryIII = GetFormart(ProfileMgr.TeamProfile.GetTerritoryBasicScore(3));
-            TerritoryIV = GetFormart(ProfileMgr.TeamProfile.GetTerritoryBasicScore(4));
-            CenterTerritory = GetFormart(ProfileMgr.TeamProfile.GetTerritoryBasicScore(5));
+            // Indices 1 to 4 feed TerritoryI to TerritoryIV in order.
+            TerritoryI = GetBasicScoreText(1);
+            TerritoryII = GetBasicScoreText(2);
+            TerritoryIII = GetBasicScoreText(3);
+            TerritoryIV = GetBasicScoreText(4);
+            CenterTerritory = GetBasicScoreText(CenterTerritoryIndex);
             ProducePoint = GetFormart(ProfileMgr.TeamProfile.GetTerritoryProduceScore());
             BattlePoint = GetFormart(ProfileMgr.TeamProfile.TerritoryFightScore);
+        }
+
+        /// <summary>
+        /// Reads the basic score of one territory from the team profile as it stands now and
+        /// returns it in the bubble's display format.
+        /// </summary>
+        private string GetBasicScoreText(int territoryIndex)
+        {
+            return GetFormart(ProfileMgr.TeamProfile.GetTerritoryBasicScore(territoryIndex));
         }
 
         /// <summary>
